Code that holds two account permission levels has no shared way to ask whether one covers the other, and the ids run from widest to narrowest, so a hand-written comparison is easy to get backwards. Provide that answer here, with unknown ids never counting as covering anything.

The four constants are plain integers: Full is 1, ReadExecute 2, Read 3 and NoAccess 4. They have a meaningful order, but nothing beside them says so or puts it to use. Anyone who wants to know whether a granted level is enough for a required one has to compare the ids directly, and the natural guess that a bigger number means more access is wrong. With Read granted and ReadExecute required, `granted >= required` is 3 >= 2 and says yes, when the answer should be no.

I add a static `Includes(int grantedId, int requiredId)` next to the constants, because that is where the order is defined. The ids already run from widest to narrowest, so `grantedId <= requiredId` is the whole rule. A separate rank on each entry would only repeat what the ids express and would give two orders to keep in step. I take ids and not entries, since the constants are what a caller would most naturally pass.

The edge that matters is an id with no entry. The header comment says GetId gives 0 on a miss, and 0 <= 2 is true, so the bare comparison would rank an unrecognised name above Full. For that reason both ids go through GetLookup first, and a null on either side gives false. A required id of 9 is refused in the same way, even when Full is granted. NoAccess as the required level is met by all four levels, itself included, which follows from the order and which I state in the method's comment.

`Includes(Full, Read)` gives true, `Includes(Read, ReadExecute)` gives false, and `Includes(0, ReadExecute)` gives false. A test should pin all sixteen pairs of known levels, plus 0 and 5 on each side, so that a later renumbering of the constants cannot quietly reverse the answers. The constants keep their values and the method is purely additional, so existing callers are unaffected. The header comment gains a sentence on the order, because the ids now carry that meaning in code.

@@ -3,7 +3,8 @@
  * with ids 1 to 4 in that order. The entries carry only the LookupValue fields and sit in
  * UserAccountPermissionTypes, which the helpers search by id or by exact Value with
  * FirstOrDefault. A miss gives null from GetLookup, string.Empty from GetValue and GetDescription,
- * and 0 from GetId.
+ * and 0 from GetId. The ids run from the widest level to the narrowest; Includes relies on that
+ * order to compare two levels and gives false when either id has no entry.
  */
 namespace Telrovia.Common.Lookups
 {
@@ -26,6 +27,19 @@
         public const int ReadExecute = 2;
         public const int Read = 3;
         public const int NoAccess = 4;
+
+        /// <summary>
+        /// True when the granted level covers the required one: Includes(Full, Read) is true and
+        /// Includes(Read, ReadExecute) is false. A lower id is a wider level, so every known level
+        /// covers itself and NoAccess.
+        /// </summary>
+        public static bool Includes(int grantedId, int requiredId)
+        {
+            // GetId gives 0 for an unknown value, which would otherwise rank above Full.
+            if (GetLookup(grantedId) == null) return false;
+            if (GetLookup(requiredId) == null) return false;
+            return grantedId <= requiredId;
+        }
 
         #region Lookups
 
